Collect runs the account prefix step twice, and each run also parses the job name and writes UserId again, so one lookup is buried in the other. Make the user id come from the job name once per Collect call, with the same results.

StripAccountPrefix does two unrelated jobs. It shortens DocumentIdentification when its first dot segment matches the start of AccountingInfo, and then, reusing the same early return, it takes a user id from an angle-bracketed JobName. Collect calls it once before NormalizeModel and once after, because the shortened document can lose another segment. The job name parsing rides along on both calls, so UserId is computed and stored twice. The only link between the two jobs is the guard that both accounting info and document identification are strings.

I want to keep that guard, because callers get no UserId today when either field is missing. So StripAccountPrefix returns a bool that tells whether both strings were present. The job name part moves into a method of its own, and Collect calls it after the first pass only when that pass returned true. Dropping the guard and always parsing the job name would be simpler. It would also change results for records that lack accounting info, so I rule it out.

Calling the new method once is equivalent because nothing between the passes touches AccountingInfo, DocumentIdentification or JobName. The first pass leaves the document a string either way, since it stores a Join result, so the second pass would return the same true or false. The second call can ignore the return value. Only the guard comment's wording changes, and the Collect comment gets a sentence on why the job name is not read again. A test should pin down three cases. A job name with no document identification gives no UserId. "<ab> x <cd>" still gives "ab". A two-level prefix is still stripped over both passes.

Take account "sales-east", document "sales.report.pdf" and job name "<jdoe>". Today the first pass gives "report.pdf" and UserId "jdoe". The second pass compares "report" with "sales-east", leaves the document alone and writes "jdoe" again. Afterwards the stored values are the same, with "jdoe" written once. With document "x.pdf" and no accounting info, both versions leave UserId unset.

@@ -64,15 +64,15 @@
             return mapped.ToLower();
         }
 
-        private static void StripAccountPrefix(PrinterAuditData data)
+        private static bool StripAccountPrefix(PrinterAuditData data)
         {
             string account = data[AuditField.AccountingInfo] as string;
             string document = data[AuditField.DocumentIdentification] as string;
             // Both accounting info and document identification must be strings; otherwise nothing
-            // changes, and the job name check below is skipped too.
+            // changes and false is returned, so the caller skips the job name check too.
             if ((account == null) || (document == null))
             {
-                return;
+                return false;
             }
             string[] parts = document.Split(new char[] { '.' });
             // The match ignores case. Example: account "sales-east" and document
@@ -81,6 +81,11 @@
             {
                 data[AuditField.DocumentIdentification] = string.Join(".", parts, 1, parts.Length - 1);
             }
+            return true;
+        }
+
+        private static void TakeUserIdFromJobName(PrinterAuditData data)
+        {
             string jobName = data[AuditField.JobName] as string;
             if (jobName == null)
             {
@@ -98,10 +103,14 @@
 
         void IAuditHandler.Collect(ResolveContext context, string prefix, PrinterAuditData data, int timeout, string deviceName, string[] fieldOids, Dictionary<PrinterManager.RuntimeDataType, byte[]> runtimeData)
         {
-            StripAccountPrefix(data);
+            if (StripAccountPrefix(data))
+            {
+                TakeUserIdFromJobName(data);
+            }
             data[AuditField.Model] = NormalizeModel(data[AuditField.Model] as string);
             // This second pass can drop one more leading segment if the shortened document
-            // identification still starts with a segment that the account begins with.
+            // identification still starts with a segment that the account begins with. The job
+            // name is not read again, since nothing between the passes changes it.
             StripAccountPrefix(data);
             this.StripModelSuffix(deviceName, data);
         }
